The calculation options panel is a single shared object, but several of these controls can be open at once. Creating a second control moves the panel into it and leaves the first one blank. The first then stays blank for good: closing the second does not bring the panel back, and neither does hiding and showing the first.

When the control holding the panel is disposed, the panel should go to another open control, preferring a visible one. A control that is shown again should take the panel back. The newest control still gets the panel on creation, and the panel must survive every disposal.

The control does not own the panel it shows. The comment on `calculationoptionsmanagerProxy` says that the field holds the manager's panel, not a new one, so two instances of this class normally point at the same object. The constructor then docks that object and calls `Controls.Add` on it, as if it belonged to this instance alone.

Windows Forms allows a control one parent at a time. When `Controls.Add` receives a control that already sits elsewhere, it first takes it out of the old parent. So the second instance silently empties the first. That much cannot be avoided with one panel, and I keep it: the control created last shows the panel.

The real gap is what follows. `Dispose` takes the panel out of `Controls` so that base cleanup does not destroy it, and there the matter ends. The panel has no parent, and an older control that is still open has no way to learn that it is free. Nothing in the constructor or in `Dispose` runs again for that older control.

Take two controls, A and B, created in that order. Under the present lines, A holds one child after its construction; after B's construction A holds none and B holds one. After B is disposed, the panel's `Parent` is null and A still holds none. With the new code the first two steps are the same, but disposing B puts the panel into A, so A holds one child again.

Creating a separate panel for each control would remove the contention, but it would go against what the field's comment states: the panel belongs to the manager, and the manager presumably keeps its state in it. A second panel could drift from the first. Passing the one panel around keeps the manager's object as the only one and needs nothing from outside this class.

To pass it on, a control has to know which others exist. I keep a static list, `panelHosts`, of controls that have held the panel, ordered by when each last took it. The entries are weak references. A strong static list would keep every control that a client drops without disposing alive until the process ends, which is a poor trade for a class created through COM. Dead entries are swept out whenever `ForgetHost` runs.

Three private methods carry the behaviour. `TakePanel` docks the panel, adds it to this control and moves this control to the end of the list. `ReleasePanel` drops this control from the list and, only if the panel's `Parent` is this control, removes the panel and looks for a successor. The check on `Parent` matters: if A is disposed while B shows the panel, B must not lose it. They stay private because public members of the class may be exposed to COM clients, and I do not want that surface to change.

The successor is the most recent visible control, and only if none is visible the most recent hidden one. Suppose A, B and C were created in that order, B is hidden and C is disposed. Choosing purely by age would put the panel into B, where nobody sees it, while A stays blank on screen. Preferring a visible control gives it to A. Falling back to a hidden one does no harm, since that control then has its content ready when it appears.

The list also compares panels. I expect the manager to supply the same object every time, but if two controls were ever given different ones, handing the panel of one to the other would be wrong. `ReleasePanel` therefore skips any host whose field refers to a different panel.

Disposal is not the only moment that matters. If A is hidden, B takes the panel and A is shown again, A appears empty although the user has just asked for it. Today A stays at zero children in that case. Overriding `OnVisibleChanged` lets A take the panel when it becomes visible, so A goes to one child and B to zero. I call the base method first, so that its own pass over the children is over before a new child arrives. Two controls visible side by side still cannot both show the panel; the one created or shown last has it.

That override needs some care. It does nothing while the control is disposing or disposed, because a visibility change during teardown must not pull the panel into a dying control. It does nothing when the manager supplied no panel, and nothing when the panel itself is already disposed, since adding a dead control would fail. It also skips the case where the panel is already here. One consequence I accept is that a control shown again takes the panel from any parent, not only from another instance of this class; the constructor already does exactly that.

Finalization stays as it is. `Dispose(false)` may run on the finalizer thread, where neither the controls nor the list should be touched, so `ReleasePanel` is called only under the existing `disposing` condition. A weak reference to a collected control yields null and is skipped. What remains is a client that lets go of a control without ever disposing it: no hand-over happens then, although showing another control again still brings the panel back. Whether the usual hosts dispose reliably still has to be checked.

Disposing twice is harmless, because the second call finds neither a list entry nor the panel. When everything closes together, the panel may travel through the remaining controls, but each one removes it before its own base cleanup, so it ends with no parent and undisposed. `GetUserControl` keeps returning the same object, yet its comment calls that the embedded panel, which need not be true of this instance at a given moment, so I make the comment say so. The file header gets a sentence on the sharing as well.

Tests should pin down the two-control sequence by checking the panel's `Parent` after each step, then the three-control case with a hidden middle one. They should also cover hiding and reshowing an older control, disposing a control that does not hold the panel, and disposing the last one. In every case the panel's `IsDisposed` must stay false. A control built with no panel should stay empty through showing and disposal without an exception.

@@ -2,10 +2,13 @@
  * Hosts the calculation options panel taken from the shared application manager inside a
  * COM-creatable control. InitializeComponent fetches the panel, and the constructor docks it to
  * fill the control, or leaves the control empty when the panel is null. Dispose takes the panel
- * out of Controls before base cleanup. The registry functions write or delete the CLSID subkeys
+ * out of Controls before base cleanup. The panel can show in one control at a time, so the
+ * controls that have held it are remembered: one that is shown again takes it back, and one that
+ * is disposed passes it on. The registry functions write or delete the CLSID subkeys
  * used to embed the class as a control.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,6 +31,12 @@
         /// InitializeComponent runs.
         /// </summary>
         private CalculationOptionsTreeUserControlProxy calculationoptionsmanagerProxy = null;
+
+        /// <summary>
+        /// Controls that have held the panel and are not disposed, ordered by when each last took
+        /// it, newest at the end. The references are weak so that the list keeps no control alive.
+        /// </summary>
+        private static readonly List<System.WeakReference> panelHosts = new List<System.WeakReference>();
         
         #region Constructor
         public CalculationOptionsManagerListViewControlCcw()
@@ -38,8 +47,7 @@
             if ( null == calculationoptionsmanagerProxy )
 				return;
 
-            calculationoptionsmanagerProxy.Dock = DockStyle.Fill;
-            Controls.Add(calculationoptionsmanagerProxy);
+            TakePanel();
 		}
 		#endregion
 
@@ -47,6 +55,19 @@
 		~CalculationOptionsManagerListViewControlCcw()
 		{
 			Dispose(false);
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if ( !Visible || Disposing || IsDisposed )
+				return;
+
+			// Another control may have taken the panel while this one was hidden.
+			if ( null != calculationoptionsmanagerProxy && !calculationoptionsmanagerProxy.IsDisposed
+				&& calculationoptionsmanagerProxy.Parent != this )
+				TakePanel();
 		}
 
 		#region Component Designer generated code
@@ -63,14 +84,15 @@
             // leaves it intact for the manager. On the finalizer path disposing is false and the
             // panel is left in place.
             if ( disposing && null != calculationoptionsmanagerProxy )
-                Controls.Remove(calculationoptionsmanagerProxy);
+                ReleasePanel();
             base.Dispose(disposing);
 		}
 		
 		// DEBUGGING HELPER
 		public System.Windows.Forms.UserControl GetUserControl()
 		{
-			// Returns the embedded panel itself, or null when the manager supplied none.
+			// Returns the shared panel itself, or null when the manager supplied none. The panel
+			// may be showing in another control at the moment.
 			return calculationoptionsmanagerProxy;
 		}
 
@@ -79,6 +101,66 @@
 			// Finalization is not suppressed here, so the finalizer can still run later and call
 			// Dispose(false).
 			Dispose(true);
+		}
+		#endregion
+
+		#region Panel Sharing
+		/// <summary>
+		/// Shows the panel in this control and makes this control the newest host.
+		/// </summary>
+		private void TakePanel()
+		{
+			calculationoptionsmanagerProxy.Dock = DockStyle.Fill;
+			// The panel has one parent at most, so Add also takes it out of the control that had it.
+			Controls.Add(calculationoptionsmanagerProxy);
+
+			ForgetHost(this);
+			panelHosts.Add(new System.WeakReference(this));
+		}
+
+		/// <summary>
+		/// Takes this control out of the sharing. If it holds the panel, the panel goes to the
+		/// newest visible host, or to the newest hidden one when none is visible.
+		/// </summary>
+		private void ReleasePanel()
+		{
+			ForgetHost(this);
+			if ( calculationoptionsmanagerProxy.Parent != this )
+				return;
+
+			Controls.Remove(calculationoptionsmanagerProxy);
+
+			CalculationOptionsManagerListViewControlCcw next = null;
+			for ( int i = panelHosts.Count - 1; i >= 0; i-- )
+			{
+				CalculationOptionsManagerListViewControlCcw host = panelHosts[i].Target as CalculationOptionsManagerListViewControlCcw;
+				if ( null == host || host.calculationoptionsmanagerProxy != calculationoptionsmanagerProxy )
+					continue;
+
+				if ( host.Visible )
+				{
+					next = host;
+					break;
+				}
+				if ( null == next )
+					next = host;
+			}
+
+			if ( null != next )
+				next.TakePanel();
+		}
+
+		/// <summary>
+		/// Drops the given control from the list, along with entries whose control was collected.
+		/// </summary>
+		private static void ForgetHost(CalculationOptionsManagerListViewControlCcw host)
+		{
+			for ( int i = panelHosts.Count - 1; i >= 0; i-- )
+			{
+				object target = panelHosts[i].Target;
+				if ( null == target || target == host )
+					panelHosts.RemoveAt(i);
+			}
 		}
 		#endregion
 
